Reading reservations and deleting them do not treat the database consistently. If the delete statement fails, its connection is left open. The three ways of listing reservations each carry their own copy of the same reading code, and none of them releases its command or reader. When the procedure answers with a row that holds no text, the caller gets null, although no rows at all gives an empty list.

Listing and deleting should always release what they open, also on failure. Listing should never return null and should behave identically for all three overloads. Signatures, procedure parameters and normal results must stay as they are.

The class talks to SQL Server directly in four places: the three GetList overloads and Delete. Each creates its own SqlConnection and SqlCommand by hand and does its own cleanup, and the cleanup is not the same everywhere. The overloads have a try with a finally that closes the connection. Delete has neither, and simply closes the connection on its last line.

That makes Delete the clearest fault. If ExecuteNonQuery throws, for instance on a timeout or a constraint violation, control leaves the method before the closing line and the connection stays open until the garbage collector gets to it. Under connection pooling, that is a pooled slot which cannot be reused in the meantime. Enough failures close together could exhaust the pool, and then unrelated calls would start failing as well.

The overloads do close the connection, but they never dispose the SqlDataReader or the SqlCommand. In practice, closing the connection makes the reader unusable, so the harm is smaller. They also parse the JSON inside the try, which keeps the connection open during deserialization for no benefit. With nested tables, persons and documents in each reservation, that work is not always trivial.

The second fault is in what the overloads return. When HasRows is false they append "[]" and the caller gets an empty list, and the comment beside that check says outright that callers should get an empty list rather than null. The check looks only at whether a row exists, though, not at whether it contains anything. A procedure that builds its JSON in a subquery or a variable can easily return one row whose only column is NULL.

Take that case through the present lines. HasRows is true, so the loop runs once; GetValue(0) gives DBNull, whose ToString is an empty string, and the builder stays empty. Json.NET deserializes empty text to null for a reference type, so GetList returns null. PrintBLL runs a foreach directly over the list it gets for a document, so it would fail there with a NullReferenceException instead of printing a slip without reservations. Whether SP_Reservasion ever answers this way still has to be checked, but the promise in the comment should hold regardless.

All of this exists three times over. The overloads differ only in their parameters: @GetType 1 alone, @GetType 2 with @MealID and @ReserveDate, and @GetType 3 with @DocRefrenceID. Everything after that is the same block copied. Fixing the null result and the disposal in place would mean making the same repair three times and trusting the copies to stay aligned, so I prefer to have one private method do the reading.

The division I want is that each overload creates a command, puts its own parameters on it and hands it over together with the connection string. The shared method, ReadList, opens the connection, attaches the command, sets the stored procedure name and type, reads the rows and parses them. The @GetType values and the comments explaining them stay in the overloads, because that is where a reader will look to see what each one asks for. The overload owns the command and disposes it through a using block; ReadList owns the connection and the reader.

I considered passing the GetType number and a list of parameters instead of a command. That would need either an array of SqlParameter objects or several optional arguments, and it would move away from the AddWithValue calls already used here. Handing over the command leaves those calls exactly as they are, so the values reach the procedure in the same form as today. In particular, ReserveDate is still sent as the string the caller supplied, with no parsing on the way.

For the result, I can drop the HasRows branch entirely. Without rows the builder stays empty, just as it does for a NULL row, and both deserialize to null. A single fallback to a new list after deserialization covers both, and also covers a procedure that returns the literal JSON text null. Adding a blank check beside HasRows would need two tests to reach the same outcome and would still miss that last case.

Ordinary data must come out unchanged. With two rows holding '[{"ID":5},' and '{"ID":6}]', the present code joins them into one array and returns two reservations with IDs 5 and 6. The new loop appends the same column in the same order, still with no separator, and gives the same two objects. Malformed text still raises the Json.NET exception, because the fallback only applies when parsing succeeds and yields null. The one difference is that the connection has already been released when that exception appears.

Delete becomes a pair of using statements around the same SQL text and the same @DocRefrenceID parameter. A document without reservations still deletes nothing and raises nothing. A failing statement still throws the same exception to the caller, but on the way out the command and the connection are disposed. The checks on Conn.State are no longer needed, since a newly created connection is always closed and Dispose is safe whatever state it is in.

Swallowing the exception in Delete, or turning it into a return value, would be the wrong remedy. The caller needs to know that the old reservations are still there, because a delete is probably followed by an insert of the new ones. The fix therefore concerns cleanup alone and leaves the error itself visible.

For callers, the visible change is limited to an empty list where null could arrive before. Code that tests for null keeps compiling and simply never takes that branch, while code that loops straight over the result stops being at risk. The public signatures stay the same, so the call from PrintBLL with a document ID still resolves to the long overload. The comment at the top of the file says that each overload rejoins the rows itself, which stops being true, so it has to describe the shared reading instead.

Tests should cover each overload against a procedure that returns no rows, one NULL row, and an array split across two rows, expecting an empty list, an empty list and two reservations. For Delete, the useful check is to make the statement fail repeatedly with a small pool size and confirm that a later call can still open a connection. It is also worth confirming that each overload sends only its own parameters, since that is the part which remains separate.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes table reservations. The three GetList overloads call the SP_Reservasion
- * procedure, each with a different @GetType and different parameters. Each then rejoins the first
- * column of all rows into JSON text, which Json.NET turns into ReservasionBLL objects with nested
+ * procedure, each with a different @GetType and different parameters. ReadList then rejoins the
+ * first column of all rows into JSON text, which Json.NET turns into reservations with nested
  * tables, persons and documents. Delete removes every reservation of one document with plain SQL,
  * and InsertList adds a batch of new rows through DBDataContext in one submit.
  */
@@ -39,125 +39,37 @@
 
         public static List<ReservasionBLL> GetList(string ConnectionString)
         {
-            List<ReservasionBLL> result = new List<ReservasionBLL>();
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            SqlCommand Cmd = new SqlCommand();
-
-            try
+            using (SqlCommand Cmd = new SqlCommand())
             {
-                Conn.Open();
-                Cmd.Connection = Conn;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "SP_Reservasion";
                 // GetType 1 is sent with no filter parameters, and which rows come back is decided
                 // inside the procedure.
                 Cmd.Parameters.AddWithValue("@GetType", 1);
-
-                StringBuilder Result = new StringBuilder();
-                SqlDataReader Red = Cmd.ExecuteReader();
-                // No rows yields "[]", so callers get an empty list rather than null.
-                if (!Red.HasRows)
-                {
-                    Result.Append("[]");
-                }
-                else
-                {
-                    while (Red.Read())
-                    {
-                        // Rows are appended with no separator, so their text together must be one
-                        // JSON array. For example, '[{"ID":5},' followed by '{"ID":6}]' gives two
-                        // reservations.
-                        Result.Append(Red.GetValue(0).ToString());
-                    }
-                }
-                result = JsonConvert.DeserializeObject<List<ReservasionBLL>>(Result.ToString());
-                return result;
-
-            }
-            finally
-            {
-                if (Conn.State != System.Data.ConnectionState.Closed) Conn.Close();
+                return ReadList(ConnectionString, Cmd);
             }
         }
 
         public static List<ReservasionBLL> GetList(string ConnectionString, string ReserveDate, int MealID)
         {
-            List<ReservasionBLL> result = new List<ReservasionBLL>();
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            SqlCommand Cmd = new SqlCommand();
-
-            try
+            using (SqlCommand Cmd = new SqlCommand())
             {
-                Conn.Open();
-                Cmd.Connection = Conn;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "SP_Reservasion";
                 // GetType 2 is sent with MealID and ReserveDate. The date goes as a string exactly
                 // as given, with no parsing or reformatting here.
                 Cmd.Parameters.AddWithValue("@GetType", 2);
                 Cmd.Parameters.AddWithValue("@MealID", MealID);
                 Cmd.Parameters.AddWithValue("@ReserveDate", ReserveDate);
-
-                StringBuilder Result = new StringBuilder();
-                SqlDataReader Red = Cmd.ExecuteReader();
-                if (!Red.HasRows)
-                {
-                    Result.Append("[]");
-                }
-                else
-                {
-                    while (Red.Read())
-                    {
-                        Result.Append(Red.GetValue(0).ToString());
-                    }
-                }
-                result = JsonConvert.DeserializeObject<List<ReservasionBLL>>(Result.ToString());
-                return result;
-
-            }
-            finally
-            {
-                if (Conn.State != System.Data.ConnectionState.Closed) Conn.Close();
+                return ReadList(ConnectionString, Cmd);
             }
         }
 
         public static List<ReservasionBLL> GetList(string ConnectionString, long DocRefrenceID)
         {
-            List<ReservasionBLL> result = new List<ReservasionBLL>();
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            SqlCommand Cmd = new SqlCommand();
-
-            try
+            using (SqlCommand Cmd = new SqlCommand())
             {
-                Conn.Open();
-                Cmd.Connection = Conn;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "SP_Reservasion";
                 // GetType 3 is sent with one document ID. PrintBLL uses this overload to list the
                 // reservations printed on a kitchen slip.
                 Cmd.Parameters.AddWithValue("@GetType", 3);
                 Cmd.Parameters.AddWithValue("@DocRefrenceID", DocRefrenceID);
-
-                StringBuilder Result = new StringBuilder();
-                SqlDataReader Red = Cmd.ExecuteReader();
-                if (!Red.HasRows)
-                {
-                    Result.Append("[]");
-                }
-                else
-                {
-                    while (Red.Read())
-                    {
-                        Result.Append(Red.GetValue(0).ToString());
-                    }
-                }
-                result = JsonConvert.DeserializeObject<List<ReservasionBLL>>(Result.ToString());
-                return result;
-
-            }
-            finally
-            {
-                if (Conn.State != System.Data.ConnectionState.Closed) Conn.Close();
+                return ReadList(ConnectionString, Cmd);
             }
         }
 
@@ -167,15 +79,13 @@
             // nothing and raises no error.
             string DeleteCommand = "DELETE FROM Reservasion WHERE DocRefrenceID = @DocRefrenceID";
 
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            SqlCommand Cmd = new SqlCommand();
-            Cmd.Connection = Conn;
-            if (Conn.State != System.Data.ConnectionState.Open) Conn.Open();
-            Cmd.CommandType = System.Data.CommandType.Text;
-            Cmd.CommandText = DeleteCommand;
-            Cmd.Parameters.AddWithValue("@DocRefrenceID", DocRefrenceID);
-            Cmd.ExecuteNonQuery();
-            if (Conn.State != System.Data.ConnectionState.Closed) Conn.Close();
+            using (SqlConnection Conn = new SqlConnection(ConnectionString))
+            using (SqlCommand Cmd = new SqlCommand(DeleteCommand, Conn))
+            {
+                Cmd.Parameters.AddWithValue("@DocRefrenceID", DocRefrenceID);
+                Conn.Open();
+                Cmd.ExecuteNonQuery();
+            }
         }
 
         public static void InsertList(string ConnectionString, List<ReservasionBLL> EntryList)
@@ -209,5 +119,39 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Runs SP_Reservasion with the parameters already set on Cmd and returns its reservations,
+        /// never null. The caller disposes Cmd. The connection and the reader are released here,
+        /// before the JSON is parsed and also when the procedure fails.
+        /// </summary>
+        private static List<ReservasionBLL> ReadList(string ConnectionString, SqlCommand Cmd)
+        {
+            StringBuilder Result = new StringBuilder();
+
+            using (SqlConnection Conn = new SqlConnection(ConnectionString))
+            {
+                Conn.Open();
+                Cmd.Connection = Conn;
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.CommandText = "SP_Reservasion";
+
+                using (SqlDataReader Red = Cmd.ExecuteReader())
+                {
+                    while (Red.Read())
+                    {
+                        // Rows are appended with no separator, so their text together must be one
+                        // JSON array. For example, '[{"ID":5},' followed by '{"ID":6}]' gives two
+                        // reservations.
+                        Result.Append(Red.GetValue(0).ToString());
+                    }
+                }
+            }
+
+            // No rows, or a row holding NULL, leaves the text empty, which Json.NET turns into
+            // null. Callers get an empty list instead.
+            return JsonConvert.DeserializeObject<List<ReservasionBLL>>(Result.ToString())
+                ?? new List<ReservasionBLL>();
+        }
     }
 }
